XmlTreeView puts nodes in the wrong place for some documents. When an element deeper in the tree is itself named "TreeView", it vanishes, and its children and the siblings that follow it land at the top level instead of under their real parent. Comments directly under the source "TreeView" element are dropped, although comments lower down are shown.

The tree should mirror the XML nesting. Only the outermost "TreeView" element should stay without a node; a nested one should appear like any other element, and top-level comments should show in document order. Two controls must not share state while building.

The tree is built by a recursive walk that keeps its place in a static field, _currentNode. AssignNodesRec reads that field to find the parent for the next node, overwrites it with the node it has just added, visits the children, and finally moves the field back to the node's Parent. That works as long as every call leaves the cursor where it found it, and there is one branch in which a call does not.

That branch is the test for elem.Name equal to "TreeView". It is meant for the root element, which adds no node of its own, and it sets _currentNode to null so that the children go to the top level. The test looks only at the name, though, so it fires at any depth. A nested element with that name wipes the cursor, adds nothing for itself, and has no way to restore what was there. The step at the end that moves the cursor up is skipped when the field is null, so the position stays lost for the rest of the enclosing elements.

A small example in the plain mode shows it. Take a source "TreeView" holding one Item with a="1", which holds a nested TreeView around an empty Leaf, followed by an empty Last. Today the top level gets four nodes in this order: <Item a="1">, </Item>, <Leaf/> and <Last/>. The nested element is gone, and the opening Item node has no children at all. What I want is two top-level nodes, <Item a="1"> and </Item>, with <TreeView>, </TreeView> and <Last/> under the first, and <Leaf/> under <TreeView>.

The dropped comments have the same cause seen from another side. A null cursor stands for the top level when an element is added, but the comment branch requires _currentNode != null and treats null as nowhere to go. With a source "TreeView" that holds the comment <!-- drives --> and then an empty Drive, the tree in plain mode shows only <Drive/> today. It should show <!-- drives --> first and <Drive/> second, just as a comment inside Item already appears under Item.

The smallest repair would be to save the cursor before the nested case and put it back afterwards, or to compare the element with the stored root instead of its name. Either could cure the nested element, but both keep the pattern in which every branch must leave a shared field in the right state. I prefer to pass the parent down as an argument. Each call then holds its own parent, nothing has to be moved back, and a branch cannot damage the position of its siblings.

This also settles the question of the static field. It is shared by every instance of the control, so a build is only safe because builds normally run one after another on the same thread. If two forms ran on separate UI threads, their walks could probably hand each other the wrong parent. Making the field an instance member would remove that risk but would leave the cursor logic as it is. With the parent as an argument the field has no remaining purpose, and since it is private I can drop it without touching anyone else.

The outermost element still needs its special treatment, and the natural place for it is the start of the walk and not a name test within it. BuildTreeView already holds the source element, so it can go straight to that element's children with a null parent. For that I split the loop over child nodes into its own method, AssignChildNodes, which BuildTreeView calls for the source element and AssignNodesRec calls for every other one. The name test then disappears, and a nested "TreeView" takes the same route as any element: raw tags in mode None, a labelled node in mode Explorer, and the single-node text form when its first child is text.

In mode None the closing tag needs a little care. Today it is added to _currentNode.Parent right after the opening node has become the cursor, which is simply the parent the element started with. Using the parent argument gives the same place, including at the top level, where the parent is null. The opening node has to remain the one that receives the children, so it is the result I keep in a local called node, while the result of adding the closing tag is ignored as before.

That local starts out equal to the parent. For the two handled modes, and for elements with text first, it is always replaced by the node just added. It matters only for the default branch of the switch, where no node is created: the children then attach to the nearest existing parent. The present code leaves the cursor alone in that branch but still moves it up after the children, so later siblings would drift one level too high. I do not expect such a mode value in practice, but the new form is sound there without extra code.

For comments I keep the call that adds the OuterXml text as a plain node, and only choose between the control's own Nodes and the parent's Nodes depending on whether the parent is null. The choice applies in both modes, as the present comment branch does not look at the mode either. Other child nodes, such as text, are still skipped. The order follows ChildNodes, so a leading comment comes before the first element.

Visible differences are limited to those two situations. A document without a nested "TreeView" and without comments directly under the source element gives the same nodes in the same order. One that has such a comment gains a top-level node, which shifts the index of the nodes after it; that is inherent in showing it. Outside this class I know that the designer code of XmlEditTreeView assigns Name the value "XmlTreeView", which does not depend on any of this. The methods I reshape are private, so their signatures are free to change. The description of the cursor at the top of the file has to be rewritten as well, since it would no longer be true.

A test should pin down the Item example in mode None, checking both the two top-level texts and the three texts under the first node, and then the same nesting in mode Explorer, where there are no closing nodes. A second case should hold a comment before and after an element directly under the source "TreeView" and check all three positions. I would add one with a nested "TreeView" two levels down followed by siblings at each level, because the loss of position for later siblings is the part that is easiest to miss. Finally, an ordinary document with neither feature should keep its present shape.

@@ -2,9 +2,9 @@
  * Turns the XML element named "TreeView" into tree nodes, either as raw tag text or as an
  * explorer-style view with drive, folder and file icons. Data comes in through XmlDoc or
  * SourceXml, which keep the "TreeView" child, apply its TreeViewMode attribute and rebuild the
- * tree. Setting TreeViewMode rebuilds the tree too. BuildTreeView walks the XML recursively with
- * the static _currentNode as a cursor: each element's node is the parent while that element's
- * children are added, and then the cursor moves back up. Text gives the backslash path of the
+ * tree. Setting TreeViewMode rebuilds the tree too. BuildTreeView walks the XML recursively and
+ * hands the parent node down with each call, so every node sits where its XML sits. Only the
+ * outermost "TreeView" element has no node of its own. Text gives the backslash path of the
  * selected node.
  */
 using System;
@@ -15,11 +15,6 @@
 
 namespace CyveRio.DsgControls {
 	public class XmlTreeView : CyveRio.DsgControls.EnterTreeView {
-		/// <summary>
-		/// Static, so every instance of the control shares this cursor. It holds the parent for the
-		/// next node that AssignNodesRec adds.
-		/// </summary>
-		private static TreeNode _currentNode;
 		private XmlNode _xmlTree;
 		private CyveRio.DsgControls.TreeViewMode _treeViewMode;
 		protected ImageList imageList1;
@@ -129,40 +124,42 @@
 			this.BeginUpdate();
 			Nodes.Clear();
 			if(_xmlTree != null) {
-				// The cursor is reset so that top-level nodes are added to Nodes and not to a node
-				// left over from an earlier build.
-				_currentNode = null;
-				AssignNodesRec((XmlElement)_xmlTree);
+				// The outermost element adds no node of its own, so its children have no parent
+				// node and become top-level nodes.
+				AssignChildNodes((XmlElement)_xmlTree, null);
 			}
 			this.EndUpdate();
 			this.ExpandAll();
 		}
 
-		private void AssignNodesRec(XmlElement elem) {
+		/// <summary>
+		/// Adds the node for one element under the given parent, and then the nodes for its
+		/// children. A null parent stands for the top level of the tree.
+		/// </summary>
+		private void AssignNodesRec(XmlElement elem, TreeNode parent) {
+			// If no node is added for this element, its children go to the same parent.
+			TreeNode node = parent;
 			string attrs = string.Empty;
 			foreach(XmlAttribute att in elem.Attributes)
 				attrs += " " + att.Name + "=\"" + att.Value + "\"";
 
-			// The root element adds no node of its own, so its children become top-level nodes.
-			if(elem.Name == "TreeView")
-				_currentNode = null;
 			//This element is a leaf.
-			else if(elem.HasChildNodes && elem.ChildNodes[0].NodeType == XmlNodeType.Text) {
+			if(elem.HasChildNodes && elem.ChildNodes[0].NodeType == XmlNodeType.Text) {
 				// An element whose first child is text is shown whole, for example <Item
 				// a="1">x</Item>, as one node.
-				_currentNode = AddTreeNode(_currentNode, "<" + elem.Name + attrs + ">" + elem.InnerText + "</" + elem.Name + ">", elem, -1);
+				node = AddTreeNode(parent, "<" + elem.Name + attrs + ">" + elem.InnerText + "</" + elem.Name + ">", elem, -1);
 			} else {
 				switch(_treeViewMode) {
 					case TreeViewMode.None:
 						//This element has no children.
 						if(elem.IsEmpty) {
-							_currentNode = AddTreeNode(_currentNode, "<" + elem.Name + attrs + "/>", elem, -1);
+							node = AddTreeNode(parent, "<" + elem.Name + attrs + "/>", elem, -1);
 						} else {
 							//This element has children.
-							_currentNode = AddTreeNode(_currentNode, "<" + elem.Name + attrs + ">", elem, -1);
+							node = AddTreeNode(parent, "<" + elem.Name + attrs + ">", elem, -1);
 							// The closing tag is added as a sibling right after the opening node.
 							// The element's children then go under the opening node.
-							AddTreeNode(_currentNode.Parent, "</" + elem.Name + ">", null, -1);
+							AddTreeNode(parent, "</" + elem.Name + ">", null, -1);
 						}
 						break;
 					case TreeViewMode.Explorer:
@@ -219,7 +216,7 @@
 						} else if(elem.Name == "File") {
 							icoIndex = 9;
 						}
-						_currentNode = AddTreeNode(_currentNode, drvName, elem, icoIndex);
+						node = AddTreeNode(parent, drvName, elem, icoIndex);
 
 						break;
 						default:
@@ -227,22 +224,28 @@
 				}
 			}
 
-			//Can we assign children to this element?
-			XmlElement childElem = null;
-			// Child elements recurse under the current node, and comments become plain text nodes.
+			AssignChildNodes(elem, node);
+		}
+
+		/// <summary>
+		/// Adds the nodes for all children of an element under the given parent, in document order.
+		/// A null parent stands for the top level of the tree.
+		/// </summary>
+		private void AssignChildNodes(XmlElement elem, TreeNode parent) {
+			// Child elements recurse under the parent, and comments become plain text nodes.
 			// Other child nodes, such as text, are skipped.
 			foreach(XmlNode child in elem.ChildNodes) {
-				if((childElem = child as XmlElement) != null) {
-					AssignNodesRec(childElem);
-				}
-				else if(child.NodeType == XmlNodeType.Comment && _currentNode != null)
-					_currentNode.Nodes.Add(child.OuterXml);
-			}
-
-			// This moves the cursor back up so that the next sibling element attaches to the same
-			// parent.
-			if(_currentNode != null)
-				_currentNode = _currentNode.Parent;
+				XmlElement childElem = child as XmlElement;
+				if(childElem != null) {
+					AssignNodesRec(childElem, parent);
+				}
+				else if(child.NodeType == XmlNodeType.Comment) {
+					if(parent == null)
+						this.Nodes.Add(child.OuterXml);
+					else
+						parent.Nodes.Add(child.OuterXml);
+				}
+			}
 		}
 
 		private TreeNode AddTreeNode(TreeNode parent, string name, XmlElement xmlele, int img) {
